The folder and rule lists can only be driven by the mouse, through buttons and context menus. Rules have Cut, Copy, Paste, Delete and Edit in their menu, but none of the usual keys works. Double-clicking a rule does nothing, even though double-clicking a folder changes its path. Rules should open for editing on double-click, and the common keys should work in both lists: adding, removing, renaming or editing, clipboard keys and select-all for rules. Every key must respect the same conditions as the matching menu item or button. Enter keeps confirming the dialog.

Today every rule operation goes through either a button or lstdefMenu. The handlers behind the menu are cmCut_Click, cmCopy_Click, cmPaste_Click, cmDelete_Click and cmEdit_Click, and they rely on lstdefMenu_Opening to have enabled them only when they make sense. The folder list works the same way through lstfoldMenu and the three folder buttons. Neither list box has a KeyDown handler, and listDefine has no DoubleClick handler. Pressing Delete or Ctrl+C in the rule list leaves the rules alone, and double-clicking a rule leaves it unedited. This is uneven, because listFolder_DoubleClick already opens the path browser or cycles the status. The handlers already exist, so the gap is only in reaching them.

The main risk is that a key can reach a handler in a state the menu would never allow. cmEdit_Click takes listDefine.SelectedItem and listDefine.SelectedIndex without checking anything, because the menu enables Edit only when SelectedIndices.Count is exactly 1. If F2 or a double-click reached that body with nothing selected, SelectedItem would be null. SelectedIndex would be -1, and writing to Items[-1] would throw. So I move the body of cmEdit_Click into an EditSelectedDefine method that returns unless exactly one rule is selected. cmEdit_Click just calls it. The menu already guarantees that count, so the menu path behaves exactly as before.

cmPaste_Click has the same kind of hidden dependency. It checks only that the clipboard holds AFDefine data. The menu cannot open without a selected folder, so that was enough. A keyboard paste is different, because UpdateDefineControls enables listDefine as soon as any folder exists, not when one is selected. With folders present and none selected, listDefine can take focus. It is empty and lastselindex is -1. Rules pasted into it would never reach any folder, because UpdateLastSelectItem returns straight away at -1, and the next selection change clears the list. The handler therefore also returns when listFolder.SelectedIndex is -1. The rule key handler checks the same condition first, so Insert, paste and the rest do nothing without a shown folder. That mirrors the e.Cancel in lstdefMenu_Opening.

For the rule list the bindings are F2 to edit, Insert to add, Delete to remove, and Ctrl+X, Ctrl+C, Ctrl+V and Ctrl+A to cut, copy, paste and select all. I match on e.KeyData, so Shift+Delete or Ctrl+Shift+C are not mistaken for the plain keys. The case labels like Keys.Control | Keys.X are constant expressions, so a switch works. Cut and Delete run only when something is selected. Without that check, DeleteSelectedDefine would still switch btnDefUp, btnDefDown and btnDefMinus off, which is harmless but pointless. Copy goes through cmCopy_Click, and SetClipboard already leaves the clipboard alone when nothing is selected. Insert reuses btnDefPlus_Click, which already returns without a selected folder. When a key is consumed I set both Handled and SuppressKeyPress, so the list box does not also treat the letter as a type-ahead search.

I deliberately do not bind Enter. The dialog probably routes Enter to its accept button during dialog-key processing, before KeyDown is raised. A list box does not claim Enter as an input key, so an Enter case would never run, and Enter keeps meaning OK. F2 is the usual rename key, and it goes to EditSelectedDefine for rules and to cmCngFolder_Click for folders. That mirrors how a double-click on the text of a folder row changes its path.

Ctrl+A needs its own small method, SelectAllDefines. listDefine is a MultiExtended list, so I call SetSelected(i, true) for every index between BeginUpdate and EndUpdate. Each call probably raises SelectedIndexChanged, and listDefine_SelectedIndexChanged already recomputes the buttons. After selecting everything, btnDefMinus is enabled. btnDefUp is disabled because index 0 is selected. btnDefDown is disabled because the last index is selected. With an empty list the loop does nothing.

The double-click on a rule takes the row under the mouse with IndexFromPoint, the same way listFolder_DoubleClick does, and ignores clicks below the last row. In extended selection a double-click with Shift or Ctrl held can leave several rules selected. EditSelectedDefine would then refuse to act, which would look like a dead click. So the handler clears the selection and selects only the clicked row before editing. For example, with three rules, rows 0 and 2 selected and a double-click on row 1, the present code does nothing. The new code leaves only row 1 selected and opens NewDefForm on that rule. On OK, the result replaces Items[1] in place. listDefine is a MultiDDListBox, which probably adds drag handling on mouse-down; I still have to check that a double-click still raises DoubleClick there and does not start a drag.

For the folder list, Insert reuses btnAddFolder_Click, so the system-folder question from AddFilterFolder and the UpdateDefineControls call come along unchanged. Delete goes through btnDelFolder_Click rather than cmDelFolder_Click, because only the button handler also updates btnFolMinus and cmDelFolder afterwards. Delete with no selected folder is ignored. cmDelFolder_Click would otherwise still flush the rules and clear listDefine, which is harmless but needless. F2 uses cmCngFolder_Click, which already returns when no folder is selected.

I considered other ways. One is to set ShortcutKeys on the menu items themselves. But a ContextMenuStrip only handles shortcuts reliably when it is attached to the focused control. I am not sure it would honour them while the menu is closed. It would also fire the Click handlers without running lstdefMenu_Opening, which is where the enabling checks live, so the guards would be lost. Another is a form-level ProcessCmdKey override. That would have to work out which list has focus, and Ctrl+C would then also fire from the OK button. KeyDown on each list keeps every binding local to the control it acts on, and the guards sit next to the calls.

Two examples show the difference. Take a shown folder with three rules and rows 0 and 2 selected, and press Ctrl+X. Today this changes nothing in the rules or the clipboard. With the new handler, SetClipboard stores an array of the rules at 0 and 2 under AFDefine. DeleteSelectedDefine removes index 2 and then index 0, leaving the former row 1 alone, and the three rule buttons turn off. Now take two folders with neither selected and AFDefine data on the clipboard, and press Ctrl+V in the rule list. The new code adds nothing, because listFolder.SelectedIndex is -1. A naive binding straight to the old paste body would have added rules that no folder ever receives.

Six places in the file are involved. A new listFolder_KeyDown follows the folder double-click handler. listDefine_KeyDown, listDefine_DoubleClick and SelectAllDefines follow listDefine_SelectedIndexChanged. cmPaste_Click gains the folder check, and its summary gains a sentence saying so. cmEdit_Click delegates to EditSelectedDefine. The designer section subscribes the new KeyDown handler on listFolder, and the KeyDown and DoubleClick handlers on listDefine. Nothing that callers use changes. The constructor, Defines, the save in OnFormClosing and the clipboard format name stay as they are. How rules are written back through UpdateLastSelectItem is also untouched, because every path still edits only listDefine.

A test should pin down the guarded cases rather than the happy paths, since the happy paths reuse existing handlers. With folders loaded and none selected, invoking the paste path must leave listDefine empty. With a folder selected and zero or two rules selected, the edit path must not open a dialog or throw. Deleting by key with no folder selected must leave the folder count unchanged. Select-all on a list of rules must end with every index selected and btnDefUp and btnDefDown disabled. The handlers are private, so the tests would probably reach them through reflection, or by sending key messages to the focused list.

@@ -410,6 +410,36 @@
 		}
 
 		/// <summary>
+		/// Keyboard counterparts of the folder buttons: Insert adds a folder, Delete removes the
+		/// selected one, and F2 picks a new path. Enter stays with the OK button.
+		/// </summary>
+		private void listFolder_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool handled = true;
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					btnAddFolder_Click(sender, e);
+					break;
+				case Keys.Delete:
+					if (listFolder.SelectedIndex != -1)
+						btnDelFolder_Click(sender, e);
+					break;
+				case Keys.F2:
+					cmCngFolder_Click(sender, e);
+					break;
+				default:
+					handled = false;
+					break;
+			}
+			if (handled)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
 		/// The drop is offered as a link only when every dragged path is an existing directory.
 		/// </summary>
 		private void listFolder_DragEnter(object sender, DragEventArgs e)
@@ -619,6 +649,79 @@
 		}
 
 		/// <summary>
+		/// Keyboard counterparts of the rule menu: F2 edits, Insert adds, Delete removes, and Ctrl
+		/// with X, C, V or A cuts, copies, pastes or selects all. Like the menu, nothing happens
+		/// without a shown folder. Enter stays with the OK button.
+		/// </summary>
+		private void listDefine_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (listFolder.SelectedIndex == -1)
+				return;
+			bool sel = listDefine.SelectedIndices.Count > 0;
+			bool handled = true;
+			switch (e.KeyData)
+			{
+				case Keys.F2:
+					EditSelectedDefine();
+					break;
+				case Keys.Insert:
+					btnDefPlus_Click(sender, e);
+					break;
+				case Keys.Delete:
+					if (sel)
+						DeleteSelectedDefine();
+					break;
+				case Keys.Control | Keys.X:
+					if (sel)
+						cmCut_Click(sender, e);
+					break;
+				case Keys.Control | Keys.C:
+					cmCopy_Click(sender, e);
+					break;
+				case Keys.Control | Keys.V:
+					cmPaste_Click(sender, e);
+					break;
+				case Keys.Control | Keys.A:
+					SelectAllDefines();
+					break;
+				default:
+					handled = false;
+					break;
+			}
+			if (handled)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// A double click on a rule selects only that rule and opens it for editing. Clicks below
+		/// the last row are ignored.
+		/// </summary>
+		private void listDefine_DoubleClick(object sender, EventArgs e)
+		{
+			Point mpos = listDefine.PointToClient(Control.MousePosition);
+			int index = listDefine.IndexFromPoint(mpos);
+			if (index == -1)
+				return;
+			listDefine.ClearSelected();
+			listDefine.SelectedIndex = index;
+			EditSelectedDefine();
+		}
+
+		/// <summary>
+		/// Selects every rule. The button states follow through SelectedIndexChanged.
+		/// </summary>
+		private void SelectAllDefines()
+		{
+			listDefine.BeginUpdate();
+			for (int i = 0; i < listDefine.Items.Count; i++)
+				listDefine.SetSelected(i, true);
+			listDefine.EndUpdate();
+		}
+
+		/// <summary>
 		/// Passing null opens an empty dialog. Any result other than Cancel appends the new rule to
 		/// the shown folder.
 		/// </summary>
@@ -702,10 +805,13 @@
 		}
 
 		/// <summary>
-		/// Pasted rules are appended after the existing ones in the shown folder.
+		/// Pasted rules are appended after the existing ones in the shown folder. Without a shown
+		/// folder nothing is pasted, because the rules would reach no folder.
 		/// </summary>
 		private void cmPaste_Click(object sender, System.EventArgs e)
 		{
+			if (listFolder.SelectedIndex == -1)
+				return;
 			if (Clipboard.ContainsData(AFDefine) == false)
 				return;
 			KeywordDefine[] defs = (KeywordDefine[])Clipboard.GetData(AFDefine);
@@ -725,6 +831,17 @@
 		/// </summary>
 		private void cmEdit_Click(object sender, System.EventArgs e)
 		{
+			EditSelectedDefine();
+		}
+
+		/// <summary>
+		/// Shared by the menu, F2 and double click. It acts only when exactly one rule is selected,
+		/// the same condition that enables cmEdit.
+		/// </summary>
+		private void EditSelectedDefine()
+		{
+			if (listDefine.SelectedIndices.Count != 1)
+				return;
 			NewDefForm dlg = new NewDefForm((KeywordDefine)listDefine.SelectedItem);
 			if (dlg.ShowDialog() != DialogResult.OK)
 				return;
@@ -924,6 +1041,7 @@
 			this.listFolder.DoubleClick += new System.EventHandler(this.listFolder_DoubleClick);
 			this.listFolder.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listFolder_MouseMove);
 			this.listFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.listFolder_DragEnter);
+			this.listFolder.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listFolder_KeyDown);
 			// 
 			// lstfoldMenu
 			// 
@@ -1130,6 +1248,8 @@
 			this.listDefine.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.listDefine.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listDefine_DrawItem);
 			this.listDefine.SelectedIndexChanged += new System.EventHandler(this.listDefine_SelectedIndexChanged);
+			this.listDefine.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listDefine_KeyDown);
+			this.listDefine.DoubleClick += new System.EventHandler(this.listDefine_DoubleClick);
 			// 
 			// EditForm
 			//
